Baking a scale into a mesh only gives a faithful result when the scale is uniform and positive. With a stretched object the lighting shifts after baking, and with a mirrored one (a negative axis) the surface turns inside out. Baking should support both kinds of scale, so that the object looks the same before and after, including its normal mapping.

BakeScaleToFilter multiplies each vertex by the scale, writes the vertices back and recalculates the bounds. As the header comment says, the scale is then reset to one. Only positions carry the old scale into the mesh. While the scale sits on the Transform, the engine also corrects normals, tangent handedness and face culling for it at render time. Once the scale is one, that correction is gone, and nothing in the mesh replaces it.

Take a scale of (2, 1, 1) and a vertex normal of (0.6, 0.8, 0). Today the normal stays (0.6, 0.8, 0) although the surface under it is now stretched along x, so it is no longer perpendicular. Dividing by the scale gives (0.3, 0.8, 0), which normalizes to about (0.351, 0.936, 0), and that is perpendicular again. With a scale of (-1, 1, 1), a triangle indexed 0, 1, 2 keeps that order today while its corners are mirrored, so it faces inward. It should become 0, 2, 1. Its normal (1, 0, 0) should become (-1, 0, 0), and a tangent w of 1 should become -1.

Calling RecalculateNormals next to RecalculateBounds is the tempting short route, but it discards authored normals and any deliberate smoothing, and it does nothing for tangents. On a mirrored mesh it would also derive normals from the wrong winding. I prefer to transform the data that is already there: normals are divided by the scale, tangents are multiplied by it as the vertices are, and both are normalized. Winding and tangent w only change when the product of the three axes is negative, because two negative axes amount to a rotation and need no flip.

A mesh may lack normals or tangents. The arrays are then empty, the loops do nothing, and no data is invented. Faces are handled per submesh with its own topology. Swapping the second and last corner reverses both triangles and quads and keeps the first corner in place, while lines and points have no facing and are skipped. Dividing by the scale relies on no axis being zero; the bake probably refuses that case before it reaches the vertices, which I will check. An extremely large scale, around 100000 and up, could shrink a divided normal so far that normalized returns zero, but I accept that for a helper of this sort.

Callers keep the same signature. A uniform positive scale keeps its directions and index order, though normals and tangents stored at another length come out at unit length. Tests should pin down the stretched normal above, one negative axis (index order, normal and tangent w), two negative axes with the index order unchanged, and a mesh without normals or tangents. A mesh with two submeshes is worth adding, to show that each one is flipped and keeps its topology.

@@ -1,7 +1,7 @@
 /*
  * Mesh helpers. One writes per-vertex colours, optionally with alpha graded by vertex height. One
  * makes a random colour whose channels are each 0 or 1. One bakes a Transform's local scale into
- * its mesh vertices, then resets the scale to one.
+ * its mesh vertices, normals, tangents and winding, then resets the scale to one.
  */
 using UnityEngine;
 
@@ -36,6 +36,46 @@
             return new Color(Random.Range(0, 2), Random.Range(0, 2), Random.Range(0, 2));
         }
 
+        // Normals are divided by the scale to stay perpendicular to a stretched surface, tangents
+        // follow the surface as vertices do. A mirroring scale also turns every face around.
+        private static void BakeScaleToSurface(Mesh mesh, Vector3 scale)
+        {
+            bool mirrored = scale.x * scale.y * scale.z < 0f;
+
+            Vector3[] normals = mesh.normals;
+            for (int i = 0; i < normals.Length; i++)
+            {
+                var n = normals[i];
+                normals[i] = new Vector3(n.x / scale.x, n.y / scale.y, n.z / scale.z).normalized;
+            }
+            mesh.normals = normals;
+
+            Vector4[] tangents = mesh.tangents;
+            for (int i = 0; i < tangents.Length; i++)
+            {
+                var t = Vector3.Scale(tangents[i], scale).normalized;
+                tangents[i] = new Vector4(t.x, t.y, t.z, mirrored ? -tangents[i].w : tangents[i].w);
+            }
+            mesh.tangents = tangents;
+
+            for (int s = 0; mirrored && s < mesh.subMeshCount; s++)
+            {
+                var topology = mesh.GetTopology(s);
+                if (topology != MeshTopology.Triangles && topology != MeshTopology.Quads) continue;
+
+                int corners = topology == MeshTopology.Quads ? 4 : 3;
+                int[] indices = mesh.GetIndices(s);
+                for (int i = 0; i < indices.Length; i += corners)
+                {
+                    // Swapping the second and the last corner reverses triangles and quads alike.
+                    int second = indices[i + 1];
+                    indices[i + 1] = indices[i + corners - 1];
+                    indices[i + corners - 1] = second;
+                }
+                mesh.SetIndices(indices, topology, s);
+            }
+        }
+
         public static void BakeScaleToFilter(Transform transform)
         {
             var filter = transform.gameObject.GetComponent<MeshFilter>();
@@ -63,6 +103,7 @@
                 vertices[i] = Vector3.Scale(vertices[i], scale);
             }
             mesh.vertices = vertices;
+            BakeScaleToSurface(mesh, scale);
             mesh.RecalculateBounds();
             filter.sharedMesh = mesh;
 
